Updating rows through ModifyData only works with a single equality condition whose value is always sent as a string. Rows identified by more than one column, such as a composite key, cannot be targeted, and numeric or date keys are compared through a string parameter. Callers should be able to give several condition columns with typed values. The existing single-condition call must keep working as it does now.

ModifyData builds an UPDATE from Items, then appends exactly one condition with `strSql.Append("Where " + WhereName + "=@WhereValue")`. It binds that condition with `cmd.Parameters.AddWithValue("@WhereValue", WhereValue)`, and since WhereValue is declared string the parameter is always a string. So a table keyed on two columns cannot be updated through this method. A caller has to fall back to ModifyDataBase and write the SQL and parameter lists by hand. An integer or date key also goes to the provider as text and depends on the provider converting it.

I want a second ModifyData that takes parallel arrays, string[] WhereNames and object[] WhereValues. It mirrors how Items and values are already paired. Its body is the current method body with the condition built in a loop and joined by " and ". The existing five-argument signature stays, probably because the data interface the class implements declares it. It turns into a one-line forward that wraps its name and value in one-element arrays. That keeps a single code path instead of two copies of the connection/try/finally scaffolding. I prefer this to accepting a free-form where string, because the values stay parameters, the way the rest of the method binds values.

OLE DB binds by position, so order is what matters. The condition placeholders come after all the SET placeholders, so their parameters have to be added after the Items loop and in WhereNames order. Each placeholder is named "@Where" plus the column name. That keeps it distinct from an Item of the same name when a caller updates the key column itself. Example: TableName "Users", Items {"Name","Age"}, WhereNames {"Id","Type"} gives "update Users set Name=@Name,Age=@Age Where Id=@WhereId and Type=@WhereType", with parameters bound in that order. The single-condition call with WhereName "Id" currently produces "... Where Id=@WhereValue". It will produce "... Where Id=@WhereId" with the same string value in the same last position, so the binding and the result are unchanged.

A WhereValues array shorter than WhereNames throws IndexOutOfRangeException inside the try block, and it is rethrown after cleanup like the existing Items/values mismatch. An empty WhereNames leaves the statement ending in "Where ". The provider rejects that, and the error is rethrown. That is deliberate, because silently dropping the clause would update every row. A null WhereNames throws while the string is being built, before the try block, just as a null Items already does. The example in the comment above the SET loop and the comment on the condition parameter both describe a single "@WhereValue" string parameter. Both need rewording so they stay true.

Tests should pin down four things. A two-condition update changes only the row matching both columns. An int value in WhereValues matches an integer key. The old five-argument call still updates the same row and returns the same true/false. An empty WhereNames throws instead of touching every row.

@@ -778,13 +778,28 @@
         /// <param name="values">字段值</param>
         public bool ModifyData(string TableName,string WhereName,string WhereValue, string[] Items,object[] values)
         {
+            // A single condition is the one-element case of the multi-condition overload below.
+            return ModifyData(TableName,new string[]{WhereName},new object[]{WhereValue},Items,values);
+        }
+        #endregion
+        #region 修改数据（多条件）
+        /// <summary>
+        /// 修改数据（多条件）
+        /// </summary>
+        /// <param name="TableName">表名</param>
+        /// <param name="WhereNames">条件字段名集合</param>
+        /// <param name="WhereValues">条件字段值集合</param>
+        /// <param name="Items">字段集</param>
+        /// <param name="values">字段值</param>
+        public bool ModifyData(string TableName,string[] WhereNames,object[] WhereValues, string[] Items,object[] values)
+        {
             bool result = false;
             Exception er = null;
             System.Text.StringBuilder strSql = new System.Text.StringBuilder("update " + TableName + " set ");
 
-            // TableName "Users", Items {"Name","Age"} and WhereName "Id" build "update Users set
-            // Name=@Name,Age=@Age Where Id=@WhereValue". The last item's trailing space separates
-            // it from "Where".
+            // TableName "Users", Items {"Name","Age"} and WhereNames {"Id","Type"} build "update
+            // Users set Name=@Name,Age=@Age Where Id=@WhereId and Type=@WhereType". The last
+            // item's trailing space separates it from "Where".
             for (int i=0; i<Items.Length; i++) 
             {
                 if (i == Items.Length - 1)
@@ -797,9 +812,21 @@
                 }
             }
 
-            // Only one equality condition is built. WhereName is inserted as written, and its
-            // value is supplied as a parameter.
-            strSql.Append("Where " + WhereName + "=@WhereValue");
+            // Each WhereNames entry adds one equality condition, joined with "and". Names are
+            // inserted as written and the values are supplied as parameters. An empty WhereNames
+            // leaves "Where " with no condition, which the provider rejects.
+            strSql.Append("Where ");
+            for (int i=0; i<WhereNames.Length; i++) 
+            {
+                if (i == WhereNames.Length - 1)
+                {
+                    strSql.Append(WhereNames[i] + "=@Where" + WhereNames[i]);
+                }
+                else
+                {
+                    strSql.Append(WhereNames[i] + "=@Where" + WhereNames[i] + " and ");
+                }
+            }
 
             OleDbConnection conn = null;
             OleDbCommand cmd  = null;
@@ -811,9 +838,13 @@
                 {
                     cmd.Parameters.AddWithValue("@" + Items[i],values[i]); 
                 }
-                // Added after all Items parameters because its placeholder is last in the
-                // statement and binding is positional. WhereValue is passed as a string parameter.
-                cmd.Parameters.AddWithValue("@WhereValue", WhereValue);
+                // Added after all Items parameters, in WhereNames order, because the conditions
+                // come last in the statement and binding is positional. WhereValues is paired
+                // with WhereNames by index and each value keeps its own type.
+                for (int i=0; i<WhereNames.Length; i++) 
+                {
+                    cmd.Parameters.AddWithValue("@Where" + WhereNames[i],WhereValues[i]); 
+                }
                 if (conn.State != ConnectionState.Open)
                 {
                     conn.Open();
